Doklady s přílohami nebo oddíly, které mají vždy začínat na nové straně, se dnes nedají vysázet. Stránkování zná jen bezpečná místa, kde řez smí ležet. Nezná místo, kde řez ležet musí. Když se zbytek vejde na stranu, oddíl se přilepí k předchozímu obsahu. Jinak se strana utne na nejhlubším bezpečném místě, a ne na začátku oddílu.

Chceme volitelně předat pozice vynucených zlomů. Strana, v jejímž dosahu takový zlom leží, má skončit přesně na něm a další obsah začít na nové straně. Stávající volání musí dávat stejné strany jako dnes.

Today `Rozdel` walks down the content height in a loop. For each page it computes `limit = od + kapacita`. If the rest of the content fits within `limit + 0.5`, the page runs to `vyskaObsahu`. Otherwise it takes the deepest entry of `mista` that lies above `od + 0.5` and at most `limit + 0.5`, and falls back to `limit` when no such point exists. The safe points are therefore only a permission to cut. There is no way to demand a cut, so a document whose appendix or new section must start on a fresh page cannot be expressed. The section either gets merged into the last page when the rest fits, or the cut lands wherever the deepest safe point happens to be.

I want an optional trailing parameter for forced break positions, measured in mm from the top of the content like `bezpecnaMista`. I place it last with a `null` default. The test's two seven-argument positional calls and the call with only four arguments then compile unchanged. The app's call probably passes at most the existing parameters, so it keeps working too. With no breaks the list is empty and every page comes out exactly as before.

The breaks go through the same preprocessing as the safe points: filtered, deduplicated, sorted. The filter bounds matter more here. A break at or below 0.5 mm would never be chosen anyway, because the loop requires a break to lie more than 0.5 mm below `od`. A break within 0.5 mm of the end is worse. The page would end at the break, and then `od < vyskaObsahu - 0.5` would fail. The loop would stop and leave a sliver of content on no page at all. So I keep only breaks with `z > 0.5 && z < vyskaObsahu - 0.5`. For a break exactly at `vyskaObsahu - 0.5`, strict less-than drops it. For a break at `vyskaObsahu - 0.6`, the following page of 0.6 mm still satisfies the loop condition, so that content is covered. NaN values fall out of the comparisons naturally.

In the loop, the forced break is checked before both existing branches. I take the earliest break with `z > od + 0.5 && z <= limit + 0.5`, using the same window and tolerance as the safe point search. A break that overshoots the page by up to 0.5 mm behaves like a safe point there. The earliest one wins, not the deepest, because every forced break must start a page, and skipping one would break the contract. Checking it before the "rest fits" branch is essential. That branch is exactly where today's code would swallow a short closing section.

I considered treating breaks as extra safe points merged into `mista`. That only makes them eligible, and the deepest-point rule would still pass over them. It also would not beat the "rest fits" branch. Another option was to cut the content into independent segments and paginate each one separately. But header repetition depends on the absolute `od` against `zahlaviDo` and `tabulkaDo`, and `prvni` depends on the page count, so segmenting would need those computations threaded through anyway. A single early check inside the existing loop keeps all of that intact.

The `zlom > 0` test relies on `FirstOrDefault` returning 0 when nothing matches. That is safe because every kept break is above 0.5. The existing safe point lookup uses the same pattern with `bezpecne > 0`. Progress is guaranteed the same way as for safe points. Any chosen break lies more than 0.5 mm below `od`. Two breaks closer than 0.5 mm collapse in effect, because the second no longer passes `z > od + 0.5` once the page starts at the first. When a break lies beyond `limit + 0.5`, the safe point search runs as before. It cannot jump over that break, since it never looks past `limit + 0.5`. The break is then picked up on a later page.

Header repetition needs no change. A page that starts at a forced break inside the table still satisfies `od >= zahlaviDo - 0.5 && od < tabulkaDo - 0.5` and repeats the header. A break after `tabulkaDo` starts a page without it, which is right for an appendix. The capacity reduction for the repeated header stays as it is. The final fallback for content of at most 0.5 mm also stays correct, because every break is filtered away in that case.

Take height 300, pages of 260 and 250, no safe points, no header. Today, or with no breaks: limit is 260, 300 is above 260.5, and nothing is safe, so the pages are 0–260 and 260–300. With a forced break at 120: the first page finds 120 in the window from 0.5 to 260.5 and ends at 120. The second page has limit 370, finds no break above 120.5, and 300 fits, so the pages are 0–120 and 120–300. Adding a safe point at 200 changes nothing with the break present, because the break is checked first. Without the break it would give 0–200 and 200–300.

The existing header test, height 250 with pages of 100, header 0–150 and table to 1000, still yields 0–100, 100–200 and 200–250 with the repeat flag on the last page. With a forced break at 150 it becomes 0–100 and 100–150. The page starting at 150 then repeats the header, but its capacity of 100 minus 150 is not positive, so it falls back to 100 and gives 150–250.

Tests should pin down several cases: an omitted or empty break list changes nothing; a break wins over a deeper safe point; a break ends the page even when the rest fits; breaks within 0.5 mm of the top or the end are ignored with no content lost; two breaks closer than 0.5 mm yield one cut; and a break beyond the page limit is honoured on a later page. The class summary and the comment above the safe point search need updating, because they currently describe the deepest safe point as the only rule.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Výškové stránkování vypisovaného dokladu.
-/// Řez se klade do nejhlubšího bezpečného místa v dosahu strany; chybí-li,
+/// Vynucený zlom v dosahu strany má přednost a strana končí přesně na něm,
+/// i kdyby se zbytek obsahu na stranu vešel.
+/// Jinak se řez klade do nejhlubšího bezpečného místa v dosahu strany; chybí-li,
 /// řeže se přímo na hranici strany.
 /// </summary>
 public static class StrankovaniDokladu
@@ -20,6 +22,10 @@
     /// <param name="zahlaviOd">Horní okraj záhlaví (mm od vrchu obsahu).</param>
     /// <param name="zahlaviDo">Spodní okraj záhlaví.</param>
     /// <param name="tabulkaDo">Konec tabulky; záhlaví se opakuje na stranách začínajících před ním.</param>
+    /// <param name="vynuceneZlomy">
+    /// Y-pozice (v mm od vrchu obsahu), kde musí začít nová strana, např. začátek přílohy.
+    /// Pozice do 0,5 mm od vrchu nebo od konce obsahu se nezapočítávají.
+    /// </param>
     public static IReadOnlyList<StranaDokladu> Rozdel(
         double vyskaObsahu,
         double prvniStrana,
@@ -27,7 +33,8 @@
         IEnumerable<double> bezpecnaMista,
         double zahlaviOd = 0,
         double zahlaviDo = 0,
-        double tabulkaDo = 0)
+        double tabulkaDo = 0,
+        IEnumerable<double>? vynuceneZlomy = null)
     {
         // A page height of zero or less would stop the loop from moving forward.
         if (prvniStrana <= 0 || dalsiStrana <= 0)
@@ -38,6 +45,15 @@
             .Where(m => m > 0 && m < vyskaObsahu)
             .Distinct()
             .OrderBy(m => m)
+            .ToList();
+
+        // Vynucené zlomy – mm od vrchu. A break within 0.5 mm of the top would only give an empty
+        // page, and one within 0.5 mm of the end would end the loop with the rest of the content on
+        // no page at all, so both are dropped with the same tolerance the loop uses.
+        var zlomy = (vynuceneZlomy ?? Enumerable.Empty<double>())
+            .Where(z => z > 0.5 && z < vyskaObsahu - 0.5)
+            .Distinct()
+            .OrderBy(z => z)
             .ToList();
 
         // If the header limits are reversed, the height is clamped to zero, and the header is then
@@ -63,17 +79,27 @@
 
             var limit = od + kapacita;
             double konec;
-            // If the rest fits, with a 0.5 mm tolerance, the page runs to the true end of the
-            // content. For example, with od 250, kapacita 260 and a height of 510.4, the last page
-            // is 250–510.4.
-            if (vyskaObsahu <= limit + 0.5)
+            // The earliest forced break in reach of the page ends it, even when the rest of the
+            // content would fit, and it wins over any deeper safe point. The earliest one is taken
+            // so that no break is skipped. Breaks are kept only above 0.5 mm, so 0 means none.
+            // Like a safe point, a break must lie more than 0.5 mm below od, so each page moves on.
+            var zlom = zlomy.FirstOrDefault(z => z > od + 0.5 && z <= limit + 0.5);
+            if (zlom > 0)
+            {
+                konec = zlom;
+            }
+            // Otherwise, if the rest fits, with a 0.5 mm tolerance, the page runs to the true end
+            // of the content. For example, with od 250, kapacita 260 and a height of 510.4, the
+            // last page is 250–510.4.
+            else if (vyskaObsahu <= limit + 0.5)
             {
                 konec = vyskaObsahu;
             }
             else
             {
                 // Nejhlubší bezpečné místo v dosahu strany; když neexistuje,
-                // řeže se přímo na hranici strany.
+                // řeže se přímo na hranici strany. No forced break lies in reach here, so the
+                // cut cannot pass over one; a later break is handled on a following page.
                 var bezpecne = mista.LastOrDefault(m => m > od + 0.5 && m <= limit + 0.5);
                 // A point must lie more than 0.5 mm below od, so each page keeps moving forward.
                 konec = bezpecne > 0 ? bezpecne : limit;
